Lua scripts that search text through F.UString.IndexOf and F.UString.LastIndexOf can only search case-sensitively. A script looking for "world" in "Hello World" has to change the case of both strings itself first, and Lua's own string functions are a poor tool for that outside plain ASCII.

Please let both functions accept an optional boolean as the last argument, after any of the argument forms they take now, for character codes as well as strings. True ignores case; false or no flag searches exactly as today. Returned positions must still refer to the string the script passed in.

IndexOf and LastIndexOf are dispatchers. Each takes the number of arguments from lua_gettop and then, as the comments say, picks an overload by that number and by the type of the search value, with char branches ahead of string ones. Nothing in that scheme stands for a comparison option, so a script has no means of asking for a search that ignores case. What it can do is prepare both strings in Lua before the call, which every script has to repeat and which string.lower normally gets right only for ASCII letters.

A trailing boolean is the natural form for the option. The existing forms end in a character code, a string or an integer size, so a boolean in last place cannot be confused with any of them. A call that ends in a boolean today matches no form the comments describe and probably finishes as an invalid-arguments error. That gives me room to assign it a meaning without changing what a working call gets.

Take F.UString.IndexOf("Hello World", "world", true). Under the present lines count is 3, so the first branch, which wants 2, is skipped, and a boolean in third place is neither a char nor a string, so no search takes place. Without the flag, the same call compares "world" with "World" and probably returns -1. Under the new lines TakeIgnoreCase sees the boolean at position 3, lowers count to 2 and returns true. IndexOfIgnoreCase then passes "HELLO WORLD" and "WORLD" to the two-argument overload, which should give 6 if its positions are zero-based like those of the .NET string methods.

The second example uses a character code and the other direction: F.UString.LastIndexOf("abcABC", 98, true), where 98 is 'b'. Today count is 3 and the boolean fits nowhere. With the new lines count becomes 2, position 2 passes the char check, 'b' becomes 'B', and the search runs over "ABCABC". The last match should then be at 4, where a case-sensitive search for 'b' would probably stop at 1.

I fold the case of both sides and hand the results to the same F.UString overloads, instead of calling string.IndexOf with a StringComparison. The argument order of F.UString, with the index before the value, already differs from the .NET methods, and its treatment of index and size may differ as well. Going around it would risk one set of rules with the flag and another without. With folding, F.UString still decides what a start index, a size and a miss mean.

Folding is safe for positions only if it keeps the length. ToUpperInvariant maps character by character and does not expand anything, so 'ß' stays a single character and does not become "SS". An index found in the folded string is therefore an index into the string the script passed. The price is that "STRASSE" does not match "straße", which I accept for a plain ignore-case option. I choose upper case over lower case because it also brings the two lower-case forms of the Greek sigma together, and the invariant form because the result must not depend on the player's language settings.

Another route would be to write the folded strings back onto the Lua stack and let the existing branches run over them. It saves code, but it sends text through an extra trip into Lua and back, and lua_pushstring takes a zero-terminated string, so text with an embedded zero could be cut short. Keeping the folded values in managed variables avoids that. Folding inside every existing branch would also work, at the cost of touching all six branches in each of the two functions.

So each direction gets a small method that mirrors its overloads for two, three and four arguments. It checks for a char before it reads a string, which keeps the precedence described in the comments, and it calls the char overload when the value is a code. I do not turn a code into a one-character string, since char and string searches may compare differently inside F.UString. The start index and size are cast to int, so fractions are truncated.

The flag false needs care. TakeIgnoreCase still lowers count but returns false, so execution goes on into the ordinary dispatch with the count it would have had without the flag. The boolean remains on the stack above the real arguments, where the branches do not look. That makes an explicit false equal to leaving the flag out, which suits a script that forwards a setting from a variable.

The bounds in TakeIgnoreCase are 3 and 5. With fewer than three arguments a boolean would have to be the search value itself, so it is left alone and treated as it is now. With more than five, removing the flag would still leave too many arguments, so the count is returned untouched and the call should be rejected as before. With a true flag and a table as the search value, CheckString raises the error. The new methods run inside the try block of the callback, so an exception there follows the usual path into a Lua error. Neither is registered with Lua, so they need no callback attribute.

A nil argument is the remaining corner. CheckString probably lets nil through as null, and calling ToUpperInvariant on that would fail before F.UString has a say. FoldCase therefore returns null for null and leaves the outcome to F.UString, as the case-sensitive path presumably does.

Tests should run each argument form in both directions with a string and with a character code, comparing true, false and no flag. Mixed case in the searched text, in the value and in both should give the same position. A string with 'ß' before the match would pin down that positions do not shift, and a six-argument call ending in a boolean should still fail. The IndexOf comment speaks of the total number of arguments, which stops being accurate, so I reword it, and the header should mention the flag.

@@ -4,6 +4,7 @@
  * picks an overload by argument count and type, calls F.UString, and pushes one result. The string
  * being searched arrives as the first argument rather than as a self object. Any managed exception
  * is turned into a Lua error by toluaL_exception instead of escaping into native code.
+ * IndexOf and LastIndexOf also take an optional trailing boolean; true makes the search ignore case.
  */
 using System;
 using LuaInterface;
@@ -85,10 +86,16 @@
         {
             try
             {                
-                // Overloads are chosen by the total number of arguments and the type of the search
-                // value, tried top to bottom; each char branch is tested before its string twin,
-                // so a value that passes the char check never reaches the string overload.
-                int count = LuaDLL.lua_gettop(L);            
+                // Overloads are chosen by the number of arguments, not counting a trailing
+                // ignoreCase flag, and the type of the search value, tried top to bottom; each
+                // char branch is tested before its string twin, so a value that passes the char
+                // check never reaches the string overload.
+                int count = LuaDLL.lua_gettop(L);
+                if (TakeIgnoreCase(L, ref count))
+                {
+                    LuaDLL.lua_pushinteger(L, IndexOfIgnoreCase(L, count));
+                    return 1;
+                }
 
                 if (count == 2 && TypeChecker.CheckTypes<char>(L, 2))
                 {
@@ -160,12 +167,36 @@
             }
         }
 
+        // Mirrors the IndexOf overloads on case-folded text; count leaves out the flag.
+        static int IndexOfIgnoreCase(IntPtr L, int count)
+        {
+            string str = FoldCase(ToLua.CheckString(L, 1));
+            int pos = count == 2 ? 2 : 3;
+            int index = count > 2 ? (int)LuaDLL.luaL_checknumber(L, 2) : 0;
+            int size = count > 3 ? (int)LuaDLL.luaL_checknumber(L, 4) : 0;
+            if (TypeChecker.CheckTypes<char>(L, pos))
+            {
+                char c = char.ToUpperInvariant((char)LuaDLL.lua_tonumber(L, pos));
+                if (count == 2) return F.UString.IndexOf(str, c);
+                return count == 3 ? F.UString.IndexOf(str, index, c) : F.UString.IndexOf(str, index, c, size);
+            }
+            string strValue = FoldCase(ToLua.CheckString(L, pos));
+            if (count == 2) return F.UString.IndexOf(str, strValue);
+            return count == 3 ? F.UString.IndexOf(str, index, strValue) : F.UString.IndexOf(str, index, strValue, size);
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int LastIndexOf(IntPtr L)
         {
             try
             {
                 int count = LuaDLL.lua_gettop(L);
+
+                if (TakeIgnoreCase(L, ref count))
+                {
+                    LuaDLL.lua_pushinteger(L, LastIndexOfIgnoreCase(L, count));
+                    return 1;
+                }
 
                 // Same dispatch as IndexOf: the six branches map one to one onto the
                 // F.UString.LastIndexOf overloads, and char branches take precedence over string
@@ -232,6 +263,24 @@
             }
         }
 
+        // Mirrors the LastIndexOf overloads on case-folded text; count leaves out the flag.
+        static int LastIndexOfIgnoreCase(IntPtr L, int count)
+        {
+            string str = FoldCase(ToLua.CheckString(L, 1));
+            int pos = count == 2 ? 2 : 3;
+            int index = count > 2 ? (int)LuaDLL.luaL_checknumber(L, 2) : 0;
+            int size = count > 3 ? (int)LuaDLL.luaL_checknumber(L, 4) : 0;
+            if (TypeChecker.CheckTypes<char>(L, pos))
+            {
+                char c = char.ToUpperInvariant((char)LuaDLL.lua_tonumber(L, pos));
+                if (count == 2) return F.UString.LastIndexOf(str, c);
+                return count == 3 ? F.UString.LastIndexOf(str, index, c) : F.UString.LastIndexOf(str, index, c, size);
+            }
+            string strValue = FoldCase(ToLua.CheckString(L, pos));
+            if (count == 2) return F.UString.LastIndexOf(str, strValue);
+            return count == 3 ? F.UString.LastIndexOf(str, index, strValue) : F.UString.LastIndexOf(str, index, strValue, size);
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int Substring(IntPtr L)
         {
@@ -264,6 +313,28 @@
             {
                 return LuaDLL.toluaL_exception(L, e);
             }
+        }
+
+        /// <summary>
+        /// Takes an optional trailing ignoreCase boolean off count and returns its value. The
+        /// search forms have two to four arguments, so a flag can only be the third to fifth.
+        /// </summary>
+        static bool TakeIgnoreCase(IntPtr L, ref int count)
+        {
+            if (count < 3 || count > 5 || !TypeChecker.CheckTypes<bool>(L, count))
+            {
+                return false;
+            }
+            bool ignoreCase = LuaDLL.lua_toboolean(L, count);
+            count--;
+            return ignoreCase;
+        }
+
+        // The invariant mapping keeps the length, so positions in the folded string are also
+        // positions in the original; null is passed on for F.UString to handle.
+        static string FoldCase(string str)
+        {
+            return str == null ? null : str.ToUpperInvariant();
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
